The swipe component fires at most one event per press: once the drag passes the threshold, the rest of the drag is ignored until the pointer is released. That suits single flicks, but it makes a long held drag useless for things like stepping through a menu or moving a piece several cells. I would like an inspector setting for how many swipes one drag may produce, with "no limit" available. Each further swipe should be measured from where the previous one fired. The default must stay at one swipe per drag, as today.

Today a press in OnPointerDown moves fingerTouchState from state_null to state_touch and records the start position from Input.mousePosition. Each OnDrag computes the offset from that start and, once its squared length exceeds the squared fingerActionSensitivity, calls ToAddFingerAction. That method first sets fingerTouchState to state_add, and its comment says this is what stops one drag from firing more than one event. OnDrag returns at once unless the state is state_touch, so after the first swipe nothing happens until OnPointerUp resets the state to state_null. The one-event limit is therefore not a separate rule. It follows from the state machine having no path from state_add back to state_touch during a drag.

The need is a path back, controlled by the user. The simplest model is a count limit. A public int, maxSwipesPerDrag, defaults to 1, which reproduces the current behaviour exactly. A value of zero or less means unlimited. A private counter, fingerSwipeCount, tracks how many swipes the current drag has fired. I thought about a plain boolean for "continuous" swipes. A count covers that case (set it to 0) and also the useful middle case, such as allowing two steps. It costs no more code, because the boolean would need the same re-arming logic.

Re-arming has to move the start point. If ToAddFingerAction only put the state back to state_touch, the next OnDrag would measure from the original press. The offset would already be past the threshold, so an event would fire on every drag callback. I therefore copy fingerCurrentX and fingerCurrentY into fingerBeginX and fingerBeginY when the drag may continue. The next swipe then needs a fresh movement of at least the threshold, measured from where the last one fired, and it may go in any of the four directions. The counter is reset inside the state_null branch of OnPointerDown, next to where the start point is recorded. A second press during an active gesture still changes nothing, as its comment promises.

I make the state decision at the top of ToAddFingerAction, where the assignment to state_add already sits, and before the events are invoked. The axis selection and the four Invoke calls stay untouched. Each swipe still fires exactly one of the four events. The "Only the larger axis survives" comment remains true per swipe. The zeroing of fingerSegmentX or fingerSegmentY does not matter for re-anchoring, because I copy the current position and not the segments. The comment about leaving the touch state becomes false as written, so I rewrite it to describe both outcomes. The header comment says "exactly one event fires", so it needs the same correction.

Take an example with the 54-pixel threshold from a 1080-pixel-wide screen. A press at (100,100) is followed by drag callbacks at (160,100), (220,100) and (280,100). Under the current lines, (160,100) gives a segment of 60, and 3600 > 2916, so "right" fires once and the other two callbacks are ignored. With maxSwipesPerDrag set to 0, the same first swipe re-anchors the start at (160,100). (220,100) then gives 60 again and fires a second "right", and (280,100) fires a third. With maxSwipesPerDrag at 2, the count reaches 2 on the second swipe, the state becomes state_add, and (280,100) is ignored. With the default of 1, the count reaches 1 on the first swipe and the state becomes state_add, just as now.

There is one edge to keep in mind. The offset is measured once per OnDrag callback, so a single jump of 200 pixels in one callback produces one swipe, not three. That seems right for a gesture recognizer. It also keeps the change free of loops that would synthesise events. Negative limits are treated the same as zero rather than rejected, which avoids any validation code and matches how such inspector fields are usually read.

Callers construct the component with AddComponent and configure it by its public fields. The field initializer of 1 applies there, so existing setups and that construction keep today's behaviour without touching the inspector. No existing public member changes.

A test should pin down several cases. With the default, only one event is invoked across several threshold-crossing drags. With 0, each threshold-sized movement from the last firing point invokes another event, and a movement below the threshold after a swipe invokes nothing. With a limit of 2, exactly two events fire. A release followed by a new press resets the count.

@@ -1,8 +1,9 @@
 /*
  * Turns a pointer drag on this UI element into one of four swipe events. A press records the start
  * position, and each drag measures the offset from it. Once the offset passes the threshold,
- * exactly one event fires. Further drags are ignored until the pointer is released, which resets
- * the state.
+ * exactly one event fires. By default further drags are ignored until the pointer is released,
+ * which resets the state. Setting maxSwipesPerDrag above one (or to zero for no limit) lets a
+ * held drag fire more swipes, each measured from where the previous one fired.
  */
 using System.Timers;
 using UnityEngine;
@@ -28,6 +29,11 @@
     public UnityEvent eventDown;
     public UnityEvent eventLeft;
     public UnityEvent eventRight;
+
+    public int maxSwipesPerDrag = 1;            //How many swipes a single press may fire.
+                                                //Zero or less means no limit.
+
+    private int fingerSwipeCount;               //Swipes fired since the current press began.
 
 
 
@@ -58,6 +64,7 @@
          if(this.fingerTouchState == this.state_null)
          {
              this.fingerTouchState = this.state_touch;
+             this.fingerSwipeCount = 0;
              // Positions come from Input.mousePosition rather than eventData, in screen pixels.
              this.fingerBeginX = Input.mousePosition.x;
              this.fingerBeginY = Input.mousePosition.y;
@@ -92,8 +99,18 @@
     }
 
     private void ToAddFingerAction(){
-        // Leaving the touch state here is what keeps one drag from firing more than one event.
-        this.fingerTouchState = this.state_add;
+        // Once the drag has used up its swipes, leaving the touch state keeps it from firing more.
+        // Otherwise the start point moves to the current position, so the next swipe needs a
+        // fresh movement past the threshold.
+        this.fingerSwipeCount++;
+        if(this.maxSwipesPerDrag <= 0 || this.fingerSwipeCount < this.maxSwipesPerDrag)
+        {
+            this.fingerBeginX = this.fingerCurrentX;
+            this.fingerBeginY = this.fingerCurrentY;
+            this.fingerTouchState = this.state_touch;
+        } else {
+            this.fingerTouchState = this.state_add;
+        }
         //The greatest value between horizontal segment and vertical segment will be hold
         if(Mathf.Abs(this.fingerSegmentX) >Mathf.Abs(this.fingerSegmentY))
         {
